Loading work info rows for one key should show only that key's rows. Today LoadDataByFrkey keeps whatever the table already holds, so loading a second key on the same object mixes both sets, while LoadData and LoadEmptyData start from an empty table. All three loads also leave the connection open when the command or the fill throws. Make every load follow the same sequence: existing rows are replaced, even by a keyed load that then fails, and the connection is closed on success or failure. Queries, parameters and public signatures stay as they are.

Three methods fill the same table here, and each spells out the whole sequence for itself: open the connection, build the command, bind a parameter, fill, point DataTable at the result, close, then call LoadOtherDm. LoadData and LoadEmptyData agree on every step after their SQL is built. LoadDataByFrkey has the same outline but lacks the step that clears the table, and its own summary says so. That looks like drift between copies rather than a feature, because nothing in the method does anything with the rows it leaves behind.

The consequence is easy to trace. LoadDataSet fills into the table named by TableName in the shared DataSet, and the clear in the other two methods exists, as its comment says, so that a fill does not add to rows left by an earlier load. Without it, a keyed load is additive. DataTable then refers to a table that holds more than the key the caller asked for, and the caller gets no sign of it.

Take an object created empty, where key A has three rows and key B has two, none shared. LoadDataByFrkey("A") gives three rows under the present lines. A following LoadDataByFrkey("B") gives five, because the three rows for A are still there. Under the new lines the second call clears the table first and ends with two rows, all for B. The first call gives three either way.

A second example is a keyed load after a full one. If LoadData runs with an empty FR_KEY and brings in ten rows, LoadDataByFrkey("A") today leaves those ten and fills three more on top. Unless the table carries a primary key that lets the fill match existing rows, that is thirteen rows, with the rows for A present twice. With the table cleared first, the result is three.

The other weakness is shared by all three copies. CloseConnection is a plain statement after the fill, so an exception from GetSqlStringCommand, AddInParameter, Clear or LoadDataSet skips it, and the connection that OpenConnection opened stays open. A bad query or a lost server is exactly when that happens. DbMain hangs off the shared main object, so the leftover open connection is probably seen by other code too, not just by this object.

I could repair this with two small local fixes: a clear in LoadDataByFrkey and a try/finally in each method. That leaves three copies of a longer sequence, and the missing clear is itself the sort of slip that copies invite. I prefer one private method, FillWorkInfo, that owns everything from opening the connection to calling LoadOtherDm. The three public methods keep what really differs between them, which is their SQL and their parameter.

FillWorkInfo takes the SQL, a parameter name and a parameter value. A null name means that there is nothing to bind. LoadData and LoadEmptyData pass the FR_KEY dictionary name only when FR_KEY is not empty, which is the same test that decides whether they append the extra SQL, so the filter text and its parameter still appear together or not at all. LoadDataByFrkey always passes a name, so it still binds its argument on every call, an empty one included. I do not want the helper to look at the value instead of the name, because that would silently stop binding an empty fr_key while the SQL text still expects its parameter.

I considered letting LoadDataByFrkey store its argument in FR_KEY and call LoadData. That would be shorter, but it uses a different dictionary entry for its SQL and a different source for its parameter name, so the two queries cannot be assumed to be equal. It would also change a public field, and a later LoadData on the same object would suddenly run filtered. Keeping that method independent of FR_KEY is the safer contract, and I state it in the field's comment as well.

Inside the helper, OpenConnection sits before the try. If opening itself fails there is nothing of ours to close, and the exception reaches the caller as it does now. Everything after it is inside the try, with CloseConnection in the finally. I add no catch, because the caller should still see the original exception. LoadOtherDm stays after the close, as in all three methods today, so it runs only when the fill has succeeded and the connection is already released.

I move one step slightly: the parameter is bound before the table is cleared, where LoadData and LoadEmptyData clear first. The successful outcome is the same, and a failure while the command is being prepared no longer costs the rows that are already loaded. The dictionary lookup for the parameter name also happens before the connection opens, since it is now an argument of the call.

A failure in the fill itself is different. The clear has already run by then, so the table is left empty, or holds whatever part of the result arrived. That is what LoadData and LoadEmptyData do today, but it is new for LoadDataByFrkey, which currently keeps its old rows when the query throws. I accept that: old rows for another key behind a failed request are misleading. Filling a scratch DataSet and merging it back would preserve them, but merging is stricter about column types than a fill and could fail where loading works now, so it is not worth the risk here.

The first load needs no special treatment. When the table does not exist yet, the null check skips the clear, LoadDataSet creates the table, and DataTable is read from the DataSet afterwards, as at present. The check and the late reference both move into the helper with their comments. The opening comment of the file and the summaries on the load methods also need rewording, because they describe the sequence as repeated and say that the keyed load does not clear.

The one compatibility question is whether some caller relies on rows piling up across several LoadDataByFrkey calls. I think that is unlikely given the method's name and single key, but it still has to be checked before release. Signatures stay the same, so nothing needs recompiling differently. A caller that loads one key into a fresh object gets the same rows as before.

Tests should pin down the second-key case: load A, then B, and expect only rows for B. Loading the same key twice should give the same count both times, and a keyed load after a full load should leave only the keyed rows. A further test should make the fill throw for each of the three methods and assert that the exception arrives unchanged and that the connection is closed. Finally, LoadData with and without FR_KEY should show that the parameter is bound only in the first case, while LoadDataByFrkey binds it even for an empty argument.

@@ -2,10 +2,11 @@
  * Loads the rows of one table into the shared DataSet, describes that table's columns, and adds
  * the lookup tables it depends on. Each constructor hands a processed table name to ObjectBase and
  * then calls LoadFields. The first constructor always calls LoadData before that, and the others
- * skip LoadData when their empty flag is true. LoadData and LoadEmptyData follow the same
- * sequence. They build SQL from a dictionary entry, clear the table, and fill it. They then set
- * DataTable and call LoadOtherDm. FR_KEY decides whether a filtered query and its parameter are
- * used.
+ * skip LoadData when their empty flag is true. LoadData, LoadEmptyData and LoadDataByFrkey only
+ * build their SQL from a dictionary entry and choose the parameter to bind. FillWorkInfo does the
+ * rest for all of them: it clears the table, fills it, sets DataTable, closes the connection and
+ * calls LoadOtherDm. In LoadData and LoadEmptyData, FR_KEY decides whether a filtered query and
+ * its parameter are used. LoadDataByFrkey always filters by its own argument.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
@@ -23,7 +24,7 @@
         /// <summary>
         /// When non-empty, LoadData and LoadEmptyData append extra SQL and bind this value as a
         /// parameter. When empty, neither the extra SQL nor the parameter is added, so the query
-        /// runs unfiltered.
+        /// runs unfiltered. LoadDataByFrkey neither reads nor changes this field.
         /// </summary>
         public string FR_KEY = string.Empty;
         public string CLIENT_TYPE = string.Empty;
@@ -104,36 +105,63 @@
                 DataSet.Tables.Add(Ofm_working_Status.Dm_Status_Booking_Ofm(GARRERIAMain));
             }
         }
+        /// <summary>
+        /// The single place that fills TableName. The rows of an earlier load are always replaced,
+        /// and the connection is closed whether or not the fill succeeds. An exception is passed on
+        /// to the caller, and in that case LoadOtherDm is not called.
+        /// </summary>
+        /// <param name="strSql">The complete query text.</param>
+        /// <param name="paramName">
+        /// Name of the parameter used by the query, or null when the query has none.
+        /// </param>
+        /// <param name="paramValue">
+        /// Value to bind. It is ignored when paramName is null, and bound as it is otherwise, even
+        /// when it is empty.
+        /// </param>
+        private void FillWorkInfo(string strSql, string paramName, string paramValue)
+        {
+            GARRERIAMain.DbMain.OpenConnection();
+            try
+            {
+                System.Data.Common.DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
+                if (paramName != null)
+                {
+                    GARRERIAMain.DbMain.AddInParameter(cmd, paramName, DbType.String, paramValue);
+                }
+                // Clearing first makes the fill start from an empty table rather than adding to
+                // rows left by an earlier load. It waits until the command is ready, so a failure
+                // in preparing it keeps those rows. The null check covers the first load, before
+                // the table exists.
+                if (DataSet.Tables[TableName] != null)
+                {
+                    DataSet.Tables[TableName].Clear();
+                }
+                // The table reference is taken again after the fill, because the table may only
+                // come into existence in this call.
+                GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
+                DataTable = DataSet.Tables[TableName];
+            }
+            finally
+            {
+                GARRERIAMain.DbMain.CloseConnection();
+            }
+            this.LoadOtherDm();
+        }
         public override void LoadEmptyData()
         {
             string strSql = GARRERIAMain.SysCommonDictionary["DKGL0RM_Ed]_6>_2>P6_8I[47m5PQm_^m^jIImHY=]6Y][>_8=]l_m6Y"];
-            // Both the extra SQL text and the parameter further down depend on this same check. A
-            // non-empty key therefore always gets both, and an empty key gets neither.
+            // Both the extra SQL text and the parameter name passed to FillWorkInfo depend on this
+            // same check. A non-empty key therefore always gets both, and an empty key gets neither.
             if (FR_KEY != String.Empty)
             {
                 strSql += GARRERIAMain.CommonProcessString("6=[78I_l^3m4_l64>=O4>=I]8O>98A:>PI74K4l7>6>5_l4[]_>=\\4lK>5>[6>^8_>h/778IU>5lI]4h[Q4>^I]6I_4K>>_m5PQm_^m]>/6><I7A 0KIK5K4j6_[8^=KI/6>6I_l7_>U_7j4I][7>i4P_^4l^4m1I45>>1>[/]Q5->74>=O-h4l4==_l;:@^l4=8]/=b6>7==Q/=l6=4~8U7=^8>4l6[>6]P>9P4>_][]I4l>/74I6_=/6>K4l=1>>P/6>I5IQ/_8I[>_4I4>4m^4[Q^>I>4l_4^5I6m>P[[=4/[m=6=m[K[/>[>8>_>~I4m7Q>k4[^_>7I4O5IPm4PJI7I_/6>K4l=m6=m4p4<@4l4h=l4=8]^m]>^;4>=m^I/_I/6>7--Py-ovi88Q4_I7_5I6>Q7_>4I=7[^m4[^/]>~8;7>3m8[>7=O8>P][67IK2H0K/h44.^m7O@7I_4m=Q~ml7O0K>/7/~7I^^Q>65^_H]>/>@m>[8K4l==y0?@7m<]l^m>~><I7A~>[8^I7J>k8II>[47m5PQmK]>~<*4^[>_4?6_6Y=Om^m]>~m6\\]5Qm~m8<I7A~>[867J>k8II/36=I7[m7=I7A7^689^^)?_4?88?44?8?5k77m^m]kR");
             }
-            GARRERIAMain.DbMain.OpenConnection();
-            System.Data.Common.DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
-            // Clearing first makes the fill start from an empty table rather than adding to rows
-            // left by an earlier load. The null check covers the first load, before the table
-            // exists.
-            if (DataSet.Tables[TableName] != null)
-                DataSet.Tables[TableName].Clear();
-            if (FR_KEY != String.Empty)
-            {
-                GARRERIAMain.DbMain.AddInParameter(cmd, GARRERIAMain.SysCommonDictionary["FR_KEY"], DbType.String, FR_KEY);
-            }
-            // The table reference is taken again after the fill, because the table may only come
-            // into existence in this call.
-            GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
-            DataTable = DataSet.Tables[TableName];
-            GARRERIAMain.DbMain.CloseConnection();
-            this.LoadOtherDm();
+            string paramName = FR_KEY != String.Empty ? GARRERIAMain.SysCommonDictionary["FR_KEY"] : null;
+            FillWorkInfo(strSql, paramName, FR_KEY);
         }
         /// <summary>
-        /// Uses the same steps as LoadEmptyData. Only the source of the text appended for a
-        /// non-empty FR_KEY differs: here it is read from SysCommonDictionary.
+        /// Differs from LoadEmptyData only in the SQL it builds. It starts from another dictionary
+        /// entry, and the text appended for a non-empty FR_KEY is read from SysCommonDictionary.
         /// </summary>
         public override void LoadData()
         {
@@ -142,35 +170,19 @@
             {
                 strSql += GARRERIAMain.SysCommonDictionary["6=[78I_l^3m4_l64>=O4>=I]8O>98A:>PI74K4l7>6>5_l4[]_>=\\4lK>5>[6>^8_>h/778IU>5lI]4h[Q4>^I]6I_4K>>_m5PQm_^m]>/6><I7A 0KIK5K4j6_[8^=KI/6>6I_l7_>U_7j4I][7>i4P_^4l^4m1I45>>1>[/]Q5->74>=O-h4l4==_l;:@^l4=8]/=b6>7==Q/=l6=4~8U7=^8>4l6[>6]P>9P4>_][]I4l>/74I6_=/6>K4l=1>>P/6>I5IQ/_8I[>_4I4>4m^4[Q^>I>4l_4^5I6m>P[[=4/[m=6=m[K[/>[>8>_>~I4m7Q>k4[^_>7I4O5IPm4PJI7I_/6>K4l=m6=m4p4<@4l4h=l4=8]^m]>^;4>=m^I/_I/6>7--Py-ovi88Q4_I7_5I6>Q7_>4I=7[^m4[^/]>~8;7>3m8[>7=O8>P][67IK2H0K/h44.^m7O@7I_4m=Q~ml7O0K>/7/~7I^^Q>65^_H]>/>@m>[8K4l==y0?@7m<]l^m>~><I7A~>[8^I7J>k8II>[47m5PQmK]>~<*4^[>_4?6_6Y=Om^m]>~m6\\]5Qm~m8<I7A~>[867J>k8II/36=I7[m7=I7A7^689^^)?_4?88?44?8?5k77m^m]kR"];
             }
-            GARRERIAMain.DbMain.OpenConnection();
-            System.Data.Common.DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
-            if (DataSet.Tables[TableName] != null)
-                DataSet.Tables[TableName].Clear();
-            if (FR_KEY != String.Empty)
-            {
-                GARRERIAMain.DbMain.AddInParameter(cmd, GARRERIAMain.SysCommonDictionary["FR_KEY"], DbType.String, FR_KEY);
-            }
-            GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
-            DataTable = DataSet.Tables[TableName];
-            GARRERIAMain.DbMain.CloseConnection();
-            this.LoadOtherDm();
+            string paramName = FR_KEY != String.Empty ? GARRERIAMain.SysCommonDictionary["FR_KEY"] : null;
+            FillWorkInfo(strSql, paramName, FR_KEY);
         }
         /// <summary>
         /// Binds fr_key as a parameter on every call, including when it is empty, and never reads
-        /// the FR_KEY field. Unlike LoadData, it does not clear the table before filling it. It
-        /// still calls LoadOtherDm, so the lookup tables are present afterwards.
+        /// the FR_KEY field. Like the other loads, it replaces the rows already in the table, so
+        /// afterwards only the rows for fr_key are there. The lookup tables are present as well.
         /// </summary>
         public void LoadDataByFrkey(string fr_key)
         {
             string strSql = GARRERIAMain.SysCommonDictionary["DKGL0RM_Ed]_6_^789k6_[8^=KO8>>=/6><I7A 0K>6_=_ml4[]^78^^KI8UmU7PQm_^m]>H>5=ge"];
 
-            GARRERIAMain.DbMain.OpenConnection();
-            System.Data.Common.DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
-            GARRERIAMain.DbMain.AddInParameter(cmd, GARRERIAMain.CommonProcessString("HgJ@"), DbType.String, fr_key);
-            GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
-            DataTable = DataSet.Tables[TableName];
-            GARRERIAMain.DbMain.CloseConnection();
-            this.LoadOtherDm();
+            FillWorkInfo(strSql, GARRERIAMain.CommonProcessString("HgJ@"), fr_key);
         }
     }
 }
